When the opening sequence breaks, the log does not say why. If one text label is missing from the opening's prefab, the process fails on a bare null error that names neither the label nor its text, and the loading screen stays up. A prefab that fails to load is just as anonymous. Nor can we tell from a log whether the opening started, or whether a click or the countdown ended it. Please make each of these identifiable in the log, and let the opening play on when only a label is missing.

The weak spot is preccessText. It fills fifteen labels, each through a chain of Find, GetComponent and a text assignment. When any path is absent, Find returns null and the chain throws. The exception points at the method, and at best at a line number, but carries neither the path nor the story string id, which are the two facts needed to repair the prefab or the code.

The consequence is worse than a missing caption. V_Create_End calls preccessText before it starts WaitEndOP and before it calls showLoading(false). An exception in the text step therefore skips both, so there is no countdown and the loading screen is not taken down from here. One renamed label object is enough for the player to be stuck.

I want the lookup in one small method that takes a path and a story id, logs an error with both when no UILabel is there, and returns so the next label is still handled. Wrapping the whole of preccessText in a try/catch would also let V_Create_End go on, but it would give up on every label after the first bad one and still not name the culprit. Logging and rethrowing would name it but leave the loading screen up. A missing line of text is cosmetic, so reporting it and carrying on is the right trade.

Take a prefab where textgroup/Text02/scale/seqLabel05 has been renamed. Under the present lines the first seven labels are filled, the eighth throws, and the seven after it keep whatever text the prefab holds. Under the new lines there is one error that names that path and story string 90005, the other fourteen labels are filled, and V_Create_End continues to the countdown and showLoading(false).

The nested camera needs some thought, because seven labels hang below Camera002/GameObject/Main Camera/UICamera and today are looked up from that transform. If the camera object itself is gone, transform2 is null and the very first label throws. If I kept that intermediate transform I would need a separate null check for it, and the errors would show only the tail of each path. Looking everything up from the root of opObj with the full path avoids both: a missing camera yields seven errors with complete paths, and the eight textgroup labels are still filled. The ids and the order in which labels are set stay as they are.

A prefab that does not load is a different case. Resources.Load gives null, the null goes straight into Instantiate, and the failure there does not say which resource was wanted. I log the path right after the load. I do not try to continue, since without an instance there is nothing to play, so Instantiate still fails as it does now, only with an error ahead of it that explains why. Holding the path in a local constant keeps the load and the message from drifting apart.

For the ordinary flow, three plain log lines are enough: one once the countdown coroutine has been started, one when the click on the stored sprite ends the opening, one when the countdown runs out. I put the two ending messages at the points that call EndOP, because EndOP takes no argument and cannot know which of them called it. Its signature stays alone that way. The process manager builds this process with a parameterless constructor, and nothing here touches that. I write UnityEngine.Debug in full, as the file already does for UnityEngine.Object, so no other imported namespace can get in the way.

A test should instantiate the prefab with one label renamed and check for exactly one error containing its path and id, with the remaining labels set and the loading screen hidden. A second should take the UILabel component off an object that still exists, which must be reported the same way. An intact prefab should give no errors, the start message, and then one ending message that matches how the opening was left.

@@ -38,6 +38,7 @@
 			// Every event returns true; only an onClick from the stored sprite triggers EndOP.
 			if (e.eventType == NguiEventType.onClick && e.fromGameObj.Equals(collider))
 			{
+				UnityEngine.Debug.Log("ProcOP: opening ended by click");
 				EndOP();
 			}
 			return result;
@@ -91,7 +92,13 @@
 	protected override void V_Proc_Create()
 	{
 		Main.Instance.HideUIAnnounce();
-		opPrefab = Resources.Load("gui_prefabs/DALMEBEXOpening") as GameObject;
+		const string prefabPath = "gui_prefabs/DALMEBEXOpening";
+		opPrefab = Resources.Load(prefabPath) as GameObject;
+		if (opPrefab == null)
+		{
+			// Instantiate fails on the null below; this names the resource behind it.
+			UnityEngine.Debug.LogError("ProcOP: could not load opening prefab \"" + prefabPath + "\"");
+		}
 		opObj = (UnityEngine.Object.Instantiate(opPrefab, Vector3.zero, Quaternion.identity) as GameObject);
 		// The flag is true only around this AddWnd call.
 		bEnableAddWnd = true;
@@ -106,30 +113,43 @@
 		preccessText();
 		// The countdown coroutine runs on Main rather than on this process.
 		Main.Instance.StartCoroutine(WaitEndOP());
+		UnityEngine.Debug.Log("ProcOP: opening started");
 		MainBaseBehaviour.procMgr.showLoading(false);
 	}
 
 	private void preccessText()
 	{
-		// Labels sit under two roots, the nested UICamera and the prefab root's textgroup; a
-		// missing path makes Find return null and the chained call throw.
-		Transform transform = opObj.transform;
-		Transform transform2 = opObj.transform.Find("Camera002/GameObject/Main Camera/UICamera");
-		transform2.Find("Text01/scale/seqLabel01").GetComponent<UILabel>().text = TableManager.GetStoryString(90000u);
-		transform2.Find("Text01/scale/seqLabel01_1").GetComponent<UILabel>().text = TableManager.GetStoryString(90001u);
-		transform2.Find("Text11/scale/seqLabel11").GetComponent<UILabel>().text = TableManager.GetStoryString(90011u);
-		transform2.Find("Text12/scale/seqLabel12").GetComponent<UILabel>().text = TableManager.GetStoryString(90012u);
-		transform2.Find("Text013/scale/seqLabel13").GetComponent<UILabel>().text = TableManager.GetStoryString(90013u);
-		transform2.Find("Text014/scale/seqLabel14").GetComponent<UILabel>().text = TableManager.GetStoryString(90014u);
-		transform2.Find("Text015/scale/seqLabel02").GetComponent<UILabel>().text = TableManager.GetStoryString(90002u);
-		transform.Find("textgroup/Text02/scale/seqLabel05").GetComponent<UILabel>().text = TableManager.GetStoryString(90005u);
-		transform.Find("textgroup/Text03/scale/seqLabel04").GetComponent<UILabel>().text = TableManager.GetStoryString(90004u);
-		transform.Find("textgroup/Text05/scale/seqLabel06").GetComponent<UILabel>().text = TableManager.GetStoryString(90006u);
-		transform.Find("textgroup/Text06/scale/seqLabel07").GetComponent<UILabel>().text = TableManager.GetStoryString(90007u);
-		transform.Find("textgroup/Text08/scale/seqLabel08").GetComponent<UILabel>().text = TableManager.GetStoryString(90008u);
-		transform.Find("textgroup/Text09/scale/seqLabel09").GetComponent<UILabel>().text = TableManager.GetStoryString(90009u);
-		transform.Find("textgroup/Text10/scale/seqLabel10").GetComponent<UILabel>().text = TableManager.GetStoryString(90010u);
-		transform.Find("textgroup/Text016/scale/seqLabel03").GetComponent<UILabel>().text = TableManager.GetStoryString(90003u);
+		// Labels sit under two parents, the nested UICamera and the prefab root's textgroup; all
+		// paths are given from the prefab root so that an error shows the full path.
+		const string cameraPath = "Camera002/GameObject/Main Camera/UICamera/";
+		SetStoryLabel(cameraPath + "Text01/scale/seqLabel01", 90000u);
+		SetStoryLabel(cameraPath + "Text01/scale/seqLabel01_1", 90001u);
+		SetStoryLabel(cameraPath + "Text11/scale/seqLabel11", 90011u);
+		SetStoryLabel(cameraPath + "Text12/scale/seqLabel12", 90012u);
+		SetStoryLabel(cameraPath + "Text013/scale/seqLabel13", 90013u);
+		SetStoryLabel(cameraPath + "Text014/scale/seqLabel14", 90014u);
+		SetStoryLabel(cameraPath + "Text015/scale/seqLabel02", 90002u);
+		SetStoryLabel("textgroup/Text02/scale/seqLabel05", 90005u);
+		SetStoryLabel("textgroup/Text03/scale/seqLabel04", 90004u);
+		SetStoryLabel("textgroup/Text05/scale/seqLabel06", 90006u);
+		SetStoryLabel("textgroup/Text06/scale/seqLabel07", 90007u);
+		SetStoryLabel("textgroup/Text08/scale/seqLabel08", 90008u);
+		SetStoryLabel("textgroup/Text09/scale/seqLabel09", 90009u);
+		SetStoryLabel("textgroup/Text10/scale/seqLabel10", 90010u);
+		SetStoryLabel("textgroup/Text016/scale/seqLabel03", 90003u);
+	}
+
+	private void SetStoryLabel(string path, uint storyID)
+	{
+		// A missing label is reported and skipped so that the opening still plays.
+		Transform node = opObj.transform.Find(path);
+		UILabel label = (node != null) ? node.GetComponent<UILabel>() : null;
+		if (label == null)
+		{
+			UnityEngine.Debug.LogError("ProcOP: no UILabel at \"" + path + "\" for story string " + storyID);
+			return;
+		}
+		label.text = TableManager.GetStoryString(storyID);
 	}
 
 	private IEnumerator WaitEndOP()
@@ -144,6 +164,7 @@
 			timeCount -= Time.deltaTime;
 			yield return 0;
 		}
+		UnityEngine.Debug.Log("ProcOP: opening ended by countdown");
 		_uiOpening.EndOP();
 	}
 }
